Coefficients can only be averaged with every value counted once. Callers who want one influence to matter more than another must repeat a value in the argument list, which only works for whole-number ratios and reads badly. The averaging code even keeps a running "weighted" total that always grows by exactly one. A weighted average of coefficients is wanted, along with a simple way to move one coefficient part of the way towards another. Plain averaging must keep its current results, including 0 for an empty list. Bad weights should be rejected rather than quietly producing nonsense.

Today `AverageCoeff` walks its `params` array and adds each `Value` to `sum` while adding 1 to `weightedsum`. It then divides, replacing a zero divisor with 1 so that an empty list gives 0, and wraps the result in a new `Coefficient`. The variable name shows that a weighted mean was in view, but nothing can pass a weight. The only lever is repetition. Giving 0.5 three times and -0.5 once yields (1.5 - 0.5) / 4 = 0.25. A ratio like 0.7 to 0.3 cannot be expressed that way without a long argument list.

I want a static `WeightedAverageCoeff(Coefficient[] values, float[] weights)` that holds the real loop. It accumulates `values[i].Value * w` into `sum` and `w` into `weightedsum`, and keeps the existing "zero total becomes 1" rule. `AverageCoeff` becomes a one-line call to it with `null` weights. Inside the loop, null weights mean every weight is 1. That keeps a single implementation of the division and the empty-list rule. It also finally makes `weightedsum` mean what it says.

The other option would be to leave `AverageCoeff` alone and write a second, parallel loop. I prefer to share the loop. Two copies of the divide-by-zero guard would drift apart. The shared version changes nothing for equal weights, because multiplying a float by exactly 1 is exact. For the values 0.5, -0.1 and 1.6, which clamps to 1, the sum is still 1.4 in the same order of additions. The result is still about 0.4667. The param in `AverageCoeff` keeps its name `weights`, even though it holds values, because a caller might pass it by name.

Weights need validation, since a careless weight breaks the arithmetic. A length mismatch throws `ArgumentException` naming `weights`, and this check happens before the loop. Any weight that is NaN, infinite or negative throws `ArgumentOutOfRangeException`. An infinite weight would make the total infinite and the quotient NaN. A negative weight can push the mean outside the range of the inputs, or make the total cancel to zero while the sum does not. A weight of zero is allowed and simply removes that value from the mean. If every weight is zero, each product is zero, so `sum` is 0 (or -0 plus 0, which is 0). The divisor becomes 1 and the result is a coefficient of 0 with factor 0.5, the same as an empty list. That rule goes into the doc comment.

Null `values` behaves as before. `AverageCoeff(null)` used to fail on `weights.Length`. Now the length check is skipped because the weights are null, and the failure happens on `values.Length`, still a `NullReferenceException`. The inputs are already clamped to -1..1 and the weights are non-negative, so the mean stays in range. The `Coefficient(float)` constructor clamps again anyway.

For symmetry with the existing `params` constructor, I am adding `Coefficient(Coefficient[] values, float[] weights)`. Like its sibling, it sets `_Value` from the average and recomputes `_Factor` with `Factorise`, so the two fields stay in step as the header comment promises. Overload resolution is safe. A call with only coefficients still binds to the `params` form, because a `float[]` is never a `Coefficient`. `null` cannot convert to the struct either, so the expanded `params` form cannot claim a call like `new Coefficient(arr, null)`.

The most common use of weighting is mixing two coefficients, so I am also adding an instance method `Blend(Coefficient target, float amount)`. It clamps `amount` to 0..1 and returns the weighted average of `this` and `target`, with weights `1 - amount` and `amount`. Clamping guarantees both weights are non-negative, so the validation never fires for an ordinary number. For example, blending 0.5 towards -0.5 by 0.25 gives 0.75 * 0.5 + 0.25 * -0.5 = 0.25 over a total weight of 1. That is 0.25, with factor 0.625. Blending by 0.5 gives 0. A NaN amount is probably left as NaN by `MathHelper.Clamp`, so it reaches the weight check and is rejected rather than returning NaN.

Under the present code, the 3:1 example needs four arguments. A 0.7:0.3 mix of 1 and -1 is impossible without ten. Under the new code, `WeightedAverageCoeff(new[]{c1, cm1}, new[]{0.7f, 0.3f})` gives 0.7 - 0.3 = 0.4 over 1.0. That is about 0.4 with factor about 0.7. Both fall out of the same loop that plain averaging uses.

The header comment lists the ways the value gets set. I extend it to say that averages can be plain or weighted. The `params` constructor's summary now says each input is counted once. The existing `AverageCoeff` summary stays accurate: with null weights the sum of ones equals the count, and the empty-list rule is unchanged.

Tests should pin down several behaviours. The existing equality between `AverageCoeff` and the `params` constructor must still hold, and the empty list must still give 0. Weights 3 and 1 on 0.5 and -0.5 should give 0.25. All-zero weights should give 0. A mismatched length should throw `ArgumentException`. Negative, NaN and infinite weights should each throw `ArgumentOutOfRangeException`. `Blend` at amounts 0 and 1 should return the original value and the target. Amounts outside 0..1, such as 2, should behave like 1. Finally, the weighted constructor should match `WeightedAverageCoeff` in both `Value` and `Factor`.

@@ -2,7 +2,8 @@
  * Holds a value clamped to -1..1 together with its factor, which is the same value mapped linearly
  * onto 0..1. The factor can be mapped onto a grade from a list, such as the eight built-in short
  * or full descriptions. Every path that sets the value, whether a constructor, the setter or the
- * averaging, recomputes the factor so the two stay in step.
+ * averaging, recomputes the factor so the two stay in step. Averages can be plain, with every
+ * value counted once, or weighted, with each value counted in proportion to its own weight.
  */
 using System;
 using System.Text;
@@ -64,6 +65,15 @@
 		}
 		
 		/// <summary>
+		/// Moves this coefficient towards the target by the given amount, clamped to 0..1; 0 keeps
+		/// this value and 1 gives the target. This is the weighted average of the two.
+		/// </summary>
+		public Coefficient Blend(Coefficient target, float amount) {
+			amount = MathHelper.Clamp(amount, 0, 1);
+			return WeightedAverageCoeff(new Coefficient[] { this, target }, new float[] { 1 - amount, amount });
+		}
+		
+		/// <summary>
 		/// Maps -1..1 onto 0..1; for example, -0.5 gives 0.25 and 1 gives 1. Normalise below is its
 		/// inverse.
 		/// </summary>
@@ -80,13 +90,31 @@
 		/// divides 0 by 1 and yields a coefficient of 0, whose factor is 0.5.
 		/// </summary>
 		public static Coefficient AverageCoeff(params Coefficient[] weights) {
+			return WeightedAverageCoeff(weights, null);
+		}
+		
+		/// <summary>
+		/// Returns the mean of the values with each counted in proportion to its weight, so a value
+		/// with weight 3 counts three times as much as one with weight 1. Null weights count every
+		/// value once, as AverageCoeff does. Weights must match the values in number and be finite
+		/// and not negative. If the weights sum to 0, as with an empty list, the result is a
+		/// coefficient of 0, whose factor is 0.5.
+		/// </summary>
+		public static Coefficient WeightedAverageCoeff(Coefficient[] values, float[] weights) {
+			if (weights != null && weights.Length != values.Length) {
+				throw new ArgumentException("There must be one weight for each value", "weights");
+			}
 			float sum = 0;
 			float weightedsum = 0;
 			float product = 0;
-			for (int i=0;i<weights.Length;i++) {
-				weightedsum += 1;
-				sum += weights[i].Value;				
-			}			
+			for (int i=0;i<values.Length;i++) {
+				float w = (weights == null) ? 1 : weights[i];
+				if (float.IsNaN(w) || float.IsInfinity(w) || w < 0) {
+					throw new ArgumentOutOfRangeException("weights", "Weights must be finite and not negative");
+				}
+				weightedsum += w;
+				sum += values[i].Value * w;
+			}
 			if (weightedsum == 0) weightedsum = 1;
 			product = sum/weightedsum;
 			return new Coefficient(product);
@@ -103,11 +131,19 @@
 		}
 		
 		/// <summary>
-		/// Arguments can be an array of inputs
+		/// Arguments can be an array of inputs, each counted once
 		/// </summary>
 		/// <param name="weights"></param>
 		public Coefficient(params Coefficient[] weights) {
 			_Value = AverageCoeff(weights).Value;
+			_Factor = Factorise(_Value);
+		}
+		
+		/// <summary>
+		/// Weighted average of the values, one non-negative weight per value; see WeightedAverageCoeff
+		/// </summary>
+		public Coefficient(Coefficient[] values, float[] weights) {
+			_Value = WeightedAverageCoeff(values, weights).Value;
 			_Factor = Factorise(_Value);
 		}
 
